When the selected save slot is empty, the play page hides the continue button but still treats it as one of its controls. The pad browser keeps it as its first row, so a pad player lands on a button that cannot be seen and has to move past it to start a new game. The page should work only with the buttons it actually offers for the selected slot, on the pad and in its own updates, even when the player goes back and picks another slot. A page offering the same buttons again should keep its pad position.

The page decides in one place whether a save can be continued. `Show` asks the place controller for the current save and activates the game object of `continueButton` only when `IsEmptySave()` is false. That decision goes no further than the game object. `Loop` still runs `continueButton.Loop()`, `Show` still calls `InitRoll` on it, and `GetBrowser` still builds its column from all three buttons, whatever the slot contains.

The browser is where this hurts. Its rows are continue, new game and back, and it starts on row 0. For an empty slot, row 0 is the hidden continue button, so a pad player begins on something invisible. Unless `UIBrowser` itself skips inactive objects, which nothing here suggests, the player has to move down once before the new game button is reached. Pressing the confirm button before moving would probably activate a button that the page means to withhold.

The caching makes a local fix insufficient. The browser is built when it is first requested and then kept until `ResetBrowser` clears it, and `Show` does not touch it. If I only filtered the rows inside `GetBrowser`, the first slot opened would fix the shape of the column for every later one. A player who opens a filled slot, goes back and picks an empty one would still get the three-row browser, and the opposite order would be worse, because a visible continue button would be missing from the pad column.

So I want the page to hold the list of buttons it currently offers, and to have everything else read that list. `offeredButtons` holds them from top to bottom, and `continueOffered` records which of the two variants is in force. `OfferButtons` sets both and clears the browser in the same step, so a browser can never outlive the list it was built from. `Loop`, the `InitRoll` calls in `Show` and the new `GetBrowserRows` all go through the array.

The simplest alternative is to clear the browser on every `Show`. I decide against it because today the same browser object survives from one visit to the next, and with it whatever position it holds. Dropping it every time would send the player back to row 0 even when nothing about the page has changed. `Show` therefore calls `OfferButtons` only when the new answer differs from `continueOffered`. Another option is to check the save inside `GetBrowser` on each request, but that could swap the browser in the middle of a visit, for instance while a save is being launched, and `Show` is already where the page settles what is visible.

Take an empty slot opened right after startup. Under the present lines, `GetBrowser` returns three rows, with the hidden `continueButton` on row 0, `newGameButton` on row 1 and `backButton` on row 2. Under the new lines, `Init` has set `continueOffered` to true, `Show` computes `canContinue` as false, the two differ, and `OfferButtons(false)` runs. `GetBrowser` then returns two rows, with `newGameButton` on row 0 and `backButton` on row 1, so the starting position is the button the player needs.

Now take a filled slot, then an empty one, then a filled one again. Today one browser with three rows serves all three visits. With the change, the first visit keeps the variant set by `Init` and has three rows, the second replaces it with two rows, and the third goes back to three rows with a fresh browser on row 0. Two filled slots opened in succession share one browser, exactly as they do now, provided nobody calls `ResetBrowser` in between.

`Init` needs a defined starting state, because the array must exist before `Loop` or `GetBrowser` reads it. Calling `OfferButtons(true)` there gives the three-button column that is returned today, so a request made before the first `Show` gets the same rows as before. It also clears the browser, which replaces the existing assignment. `MainMenu` calls `playMenu.Init()` as part of its own setup, so this state is in place before the page is used.

Iterating over a list that `Show` can change deserves some care. A button's `Loop` may well be what triggers a click, and a click can switch pages. `OfferButtons` assigns a new array and never alters the old one, so a `foreach` that is already running finishes over the array it started with. That is why I prefer a plain array to a shared `List` that is emptied and refilled. It also avoids an extra import.

A hidden continue button no longer receives `Loop` or `InitRoll`. I see no loss in that: an inactive button has no visible roll state to update, and when a filled slot brings it back, `Show` activates it first and then calls `InitRoll` on every offered button, this one included. The order of those calls for the visible buttons stays continue, new game, back.

One thing still has to be checked outside this class: whoever drives the pad should call `GetBrowser` after `Show`, not hold on to a browser obtained earlier. That is probably already the case, since `ResetBrowser` relies on the same habit. The public fields keep their names, so the scene wiring is unaffected, and `GetBrowser` and `ResetBrowser` keep their signatures.

A test should pin down the column for both kinds of slot: two rows starting with `newGameButton` when the save is empty, and three rows starting with `continueButton` when it is not. It should switch between the two in both directions without calling `ResetBrowser`, since that is where a stale browser would show up. It should also check that two consecutive `Show` calls with the same answer return the same browser instance, and that `ResetBrowser` still forces a new one with the rows of the current slot.

@@ -1,8 +1,9 @@
 /*
  * Page that acts on the save slot chosen on the previous page: continue it, start a new game on
  * it, or go back to save selection. Show hides the continue button when the current save is empty.
- * The pad browser lists the three buttons in a single column; it is built on first request and
- * kept until ResetBrowser clears it.
+ * Only the buttons offered for the current save are updated and listed in the pad browser, which
+ * is a single column. The browser is built on first request and kept until ResetBrowser clears it
+ * or Show finds that the offered buttons have changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public I18nText[] i18nTexts;
 
     private AbstractUIBrowser browser;
+    // Buttons offered for the current save, from top to bottom
+    private MainMenuButton[] offeredButtons;
+    // True when the continue button is one of the offered buttons
+    private bool continueOffered;
 
     public override void Init()
     {
@@ -24,14 +29,16 @@
             text.Init(plateformController.GetOptions().i18n, plateformController.GetI18nPlateformType());
         }
         Hide();
-        browser = null;
+        // All the buttons are offered until Show looks at the current save
+        OfferButtons(true);
     }
 
     public override void Loop()
     {
-        continueButton.Loop();
-        newGameButton.Loop();
-        backButton.Loop();
+        foreach (MainMenuButton button in offeredButtons)
+        {
+            button.Loop();
+        }
     }
 
     public override void Show(AbstractMainMenu previousMenu)
@@ -39,10 +46,17 @@
         gameObject.SetActive(true);
         // Continue is shown only when the place controller's current save is not empty, so an
         // empty slot can only start a new game.
-        continueButton.gameObject.SetActive(!GameController.GetInstance().GetPlaceController().GetGameSave().IsEmptySave());
-        continueButton.InitRoll();
-        newGameButton.InitRoll();
-        backButton.InitRoll();
+        bool canContinue = !GameController.GetInstance().GetPlaceController().GetGameSave().IsEmptySave();
+        continueButton.gameObject.SetActive(canContinue);
+        // The browser, and so its position, is kept as long as the same buttons are offered.
+        if (canContinue != continueOffered)
+        {
+            OfferButtons(canContinue);
+        }
+        foreach (MainMenuButton button in offeredButtons)
+        {
+            button.InitRoll();
+        }
     }
 
     public override void ForceExit()
@@ -75,9 +89,8 @@
     {
         if (browser == null)
         {
-            // Rows are continue, new game and back, starting on row 0. Show does not clear the
-            // browser, so it is rebuilt only after ResetBrowser.
-            browser = new UIBrowser(GetBrowserId(), new OverableUI[][] { new OverableUI[] { continueButton }, new OverableUI[] { newGameButton }, new OverableUI[] { backButton } }, 0, 0);
+            // Starts on row 0 : continue when it is offered, new game otherwise.
+            browser = new UIBrowser(GetBrowserId(), GetBrowserRows(), 0, 0);
         }
         return browser;
     }
@@ -103,4 +116,31 @@
         // Back always returns to the save selection page with the backward animation.
         uiController.mainMenu.Swap(uiController.mainMenu.selectSaveMenu, false);
     }
+
+    // Sets the offered buttons and drops the browser built for the former ones. The array is
+    // replaced and never changed in place, so a loop already running on it is not disturbed.
+    private void OfferButtons(bool withContinue)
+    {
+        continueOffered = withContinue;
+        if (withContinue)
+        {
+            offeredButtons = new MainMenuButton[] { continueButton, newGameButton, backButton };
+        }
+        else
+        {
+            offeredButtons = new MainMenuButton[] { newGameButton, backButton };
+        }
+        browser = null;
+    }
+
+    // One row for each offered button
+    private OverableUI[][] GetBrowserRows()
+    {
+        OverableUI[][] rows = new OverableUI[offeredButtons.Length][];
+        for (int i = 0; i < offeredButtons.Length; i++)
+        {
+            rows[i] = new OverableUI[] { offeredButtons[i] };
+        }
+        return rows;
+    }
 }
